The spray tool in Lv4_XitNuoc keeps the same facts in several places. Whether the task is done is stored next to the hit count that already decides it. The swap between icon and spray particles is written out in three methods. Completing the task hides the help item and stops the spray sound twice over. The next person to adjust the tool can easily update one copy and miss another. Each of these should be stated once, with hit reporting, the test shortcut and what the player sees and hears on hold, release and completion staying as they are.

The class tracks progress with two fields that say almost the same thing. num counts hit reports, and isDone is a flag that checkSuccess raises exactly when num reaches 2. Nothing ever lowers the flag, so it carries no information the counter lacks. The only thing it adds is a chance for the two to disagree if someone later changes the number of hits or adds another way to complete the task.

The same threshold also appears in disguise in TestComplete, which sets num to 1 so that the next checkSuccess becomes the completing call. That 1 really means one less than the 2 compared in checkSuccess, but only a comment ties them together. Naming the threshold as hitsToComplete and writing the shortcut as hitsToComplete - 1 makes the relation hold by construction. I keep the shortcut going through checkSuccess(3), because calling the completion steps directly would mean repeating the "done" sound there.

With the constant in place, isDone becomes a private property that returns num >= hitsToComplete. The comparison has to be >= and not ==. The old flag stays true once raised, and a late third report pushes num to 3, so an equality test would make a finished task look unfinished on the next release and bring the hint back. The branch in checkSuccess is a different matter: there I keep ==, since only the second report may start the completion coroutine.

The other repetition is visual. StartHold hides iconObj and shows particle, while EndMove and End both do the reverse. The two objects are always opposites, so one showSpray(bool) that sets both expresses the rule better than three pairs of calls. I considered folding helpItem into it as well, since StartHold and EndMove switch that too, but End leaves helpItem alone, and including it would quietly change what End does. The alpha change stays out for the same reason, and it remains the last step of StartHold and EndMove.

EndMove also tests isDone twice, once to fade iconObj and once, negated, to bring back helpUI and play the icon animation. The two tests are separated only by the call that hides the particles. Once showSpray(false) handles both objects up front, they collapse into a single if and else. The one shift in order is that the particles go off just before the fade is started instead of just after. Both happen within the same call, and the fade targets iconObj, so I expect no visible difference.

Completion repeats work that EndMove already does. checkSuccess turns helpItem off and then calls EndMove, which turns it off again. After that, _waitComplete begins by stopping the "effect" sound that EndMove has stopped a moment earlier, because a coroutine runs up to its first yield as soon as it is started. I drop both repeats and let EndMove own the cleanup. This rests on a second StopSingle being harmless, which is probably so: releasing the tool after completion most likely runs EndMove again anyway.

The list of remaining ids is an ArrayList, which boxes each id and needs a cast on the way out. A List<int> holds the same values and makes the cast in the Move call unnecessary. Remove(t) still takes out the first matching id and does nothing when there is none, and indexing an empty list still raises ArgumentOutOfRangeException. Prepare goes on adding 0 and 1 as before, so when the list is filled does not change.

Take a report of 0 followed by a report of 1. At present the first call makes num 1, plays "done", leaves myAL as [1] and moves the helper to 1. The second makes num 2, sets the flag, hides helpItem, runs EndMove and starts the wait. With the new lines the first call does the same, and on the second num is 2, so isDone already reads true when EndMove runs: iconObj fades, the hint stays hidden, and the one-second wait begins.

Two reports of 0 are a more telling case. Today the second one still completes the task, because the counter decides and the list does not. It would be tempting to remove num as well and treat a task with no ids left as done, but then a repeated 0 would leave [1] in place and the task would stay open. That is a different rule for the player, so I keep num as the source of truth and leave myAL to steer the helper only.

A third report after 0 and 1 also has to behave as it does now. num becomes 3, the else branch runs, and the id is removed from a list that still holds [1], since the completing call never removes anything. If the third id is 1, the list ends up empty and reading myAL[0] throws, before and after alike. That is a rough edge, but settling what a late hit should do is a separate decision and does not belong in a cleanup.

For callers nothing moves. Lv4_VaChamXitNuoc reports hits with Lv4_XitNuoc.ins.checkSuccess(stt), and that signature and its effect hold. The level 4 tests add the component to an object with AddComponent, which needs nothing new either. The constant, the property and showSpray are all private. I also tidy the doubled semicolon after helpUI.SetActive(true) in _waitComplete, as it sits right beside the repeated sound stop.

A test should pin the counter and the flag together. After one report, EndMove should make helpUI active; after two, or after TestComplete from any starting count, it should leave helpUI as it is, and the same should hold after a third report whose id is not in the list. It is also worth checking that iconObj and particle are never active together after StartHold, EndMove or End, and that End on its own does not touch helpItem.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Lv4_XitNuoc : CanHold {
 	public GameObject icon;
@@ -18,10 +19,17 @@
 	public GameObject particle;
 
 	public static Lv4_XitNuoc ins;
-	private bool isDone = false;
+	// Number of hit reports that completes the task.
+	private const int hitsToComplete = 2;
+
 	private Renderer ren;
 	private int num = 0;
-	private System.Collections.ArrayList myAL = new System.Collections.ArrayList();
+	private List<int> myAL = new List<int>();
+
+	// Stays true for any report that comes in after the completing one.
+	private bool isDone {
+		get { return num >= hitsToComplete; }
+	}
 
 	public override void Prepare () {
 		myAL.Add(0);
@@ -32,8 +40,7 @@
 
 	public override void StartHold () {
 		AudioManager.ins.PlaySingleLoop("effect",2);
-		iconObj.SetActive(false);
-		particle.SetActive(true);
+		showSpray(true);
 		helpItem.SetActive(true);
 		helpUI.SetActive(false);
 		changeColor(255);
@@ -45,12 +52,11 @@
 	public override void EndMove () {
 		AudioManager.ins.StopSingle("effect",0);
 		helpItem.SetActive(false);
-		iconObj.SetActive(true);
+		showSpray(false);
 		if(isDone){
 			iTween.ColorTo(iconObj,iTween.Hash("a",0.5f,"time",0.1f));
 		}
-		particle.SetActive(false);
-		if(!isDone){
+		else{
 			helpUI.SetActive(true);
 			icon.GetComponent<Animation>().Play();
 		}
@@ -61,8 +67,16 @@
 	}
 
 	public override void End () {
-		iconObj.SetActive(true);
-		particle.SetActive(false);
+		showSpray(false);
+	}
+
+	/// <summary>
+	/// Swaps between the spray particles and the resting icon; exactly one of them is active
+	/// afterwards. helpItem is left to the caller, because End does not touch it.
+	/// </summary>
+	private void showSpray(bool spraying){
+		iconObj.SetActive(!spraying);
+		particle.SetActive(spraying);
 	}
 
 	/// <summary>
@@ -80,36 +94,33 @@
 	}
 
 	public void TestComplete(){
-		// Setting num to 1 first makes the following checkSuccess the completing call, whatever
+		// Starting one hit short makes the following checkSuccess the completing call, whatever
 		// num was before.
-		num = 1;
+		num = hitsToComplete - 1;
 		checkSuccess(3);
 	}
 
 	public void checkSuccess(int t){
-		// Each call counts one hit. On the first, the hit id is removed from myAL and the helper
-		// moves to the remaining id: a hit on 0 leaves [1], so the helper moves to 1.
+		// Each call counts one hit, whichever id it reports.
 		num++;
 		AudioManager.ins.PlayMusic("done",0);
-		if(num == 2){
-			isDone = true;
-			helpItem.SetActive(false);
-			// EndMove runs with isDone already true, so iconObj fades instead of the help hint
-			// reappearing.
+		if(num == hitsToComplete){
+			// isDone is already true here, so EndMove fades iconObj instead of showing the help
+			// hint again. It also hides helpItem and stops the spray sound.
 			EndMove();
 			StartCoroutine(_waitComplete());
 		}
 		else{
+			// The helper moves to the remaining id: a first hit on 0 leaves [1], so it moves to 1.
 			myAL.Remove(t);
-			Lv4_HelpXitNuoc.ins.Move((int)myAL[0]);
+			Lv4_HelpXitNuoc.ins.Move(myAL[0]);
 		}
 	}
 
 	IEnumerator _waitComplete(){
-		AudioManager.ins.StopSingle("effect",0);
 		yield return new WaitForSeconds(1);
 		nextAction.GetComponent<Collider2D>().enabled = true;
-		helpUI.SetActive(true);;
+		helpUI.SetActive(true);
 		helpUI.GetComponent<SpriteRenderer>().enabled = false;
 		ControlHelp.ins.Move("UI",1);
 		nextIcon.GetComponent<Animation>().Play("HelpScale");
